Nine messages are prepared when the pull check data is constructed, and all of them pass through one shared variable typed as object, with converters called converter to converter9. Each message type is stated once where the object is made and again in a cast, and nothing checks that the two agree until the constructor runs. Rework this part so that a mismatch between the prepared message and its converter is caught at build time, and each message reads on its own. The prepared fields, their order and the exception types raised must stay as they are.

The constructor prepares one request and eight responses, and every one goes through the same motions. A fresh message object is put into a local called data, itemData.Create is called on it by ref, a converter is made, and data is cast back to the message type on its way into ToReqSdkIF or ToResSdkIF. The local is declared as object because Create takes its argument by ref, and a ref argument must match the parameter type exactly, so a typed local cannot be passed directly.

The trouble follows from that single weakly typed local. The compiler knows nothing about what data holds at any point, so each block has to say the type twice, once in the new expression and once in the cast. If the two drift apart, the code still builds. The same goes for a block that forgets its own assignment: data then still holds the previous message, and the mistake only shows as an InvalidCastException while the object is being constructed.

Take the GetScreen block as an example. If someone copies the GetData block and updates the cast to DevResExtGetScreen but leaves the new expression as DevResExtGetData, the present lines compile. At run time Create fills a DevResExtGetData, the cast to DevResExtGetScreen throws, and the constructor ends before m_ResGetScreen and the fields after it are set. With typed locals, assigning a DevResExtGetData to a DevResExtGetScreen variable is a compile error, so the same slip never gets as far as running.

The by-ref call and the cast back are the only parts that need object at all, so I want them in exactly one place. A small private generic method can take the CreateDefineItem and a new message of type T, copy the message into a local object, call Create on it, and return the result cast to T. Its callers then deal only in real message types, and the shared local disappears from the constructor together with the risk of carrying one message over into the next block.

I considered letting the method make the instance itself through a new() constraint, which would shorten the calls a little. I prefer to pass the instance in. On the older .NET Framework, creating a T through that constraint goes through reflection, and an exception from the message's own constructor can come back wrapped in a different type. Passing an object made with an ordinary new expression keeps that step as it is now and lets the compiler infer T, so no type argument has to be written.

Another route is a table of message types and converters walked in a loop. It does not suit this code. Each converter is its own class, each target is a different field passed by ref, and Confirm uses ToReqSdkIF while the rest use ToResSdkIF. A loop would need delegates or reflection to hide those differences, and it would lose the compile-time checking that is the reason for the work. Nine short explicit blocks are easier to read and to search.

Within each block I keep the sequence: make the message, let Create fill it, then make the converter and convert. It would be possible to fold everything into one statement, but then the converter would be constructed before Create runs. That probably makes no difference, yet there is no reason to shift it, and a typed local named after the message says more than converter5 does. The converter itself is used once, so it needs no name.

One small shift remains. Today the cast happens after the converter has been constructed, as part of the convert call; in the new form it happens just before the converter is made. If Create swaps the object for another type, say a plain string during the Authenticate block, the present code throws InvalidCastException with m_ResAuthenticate not yet converted. The new code throws the same exception type from inside the helper, and conversion into that field has likewise not begun. Only the stack trace gains a frame.

The null case deserves a look too, because Create receives the variable by ref and could in principle set it to null. Casting a null object to a reference type succeeds, so the present code would pass null on to the converter. The generic cast does the same when T is a class, which the message types almost certainly are, so the converter would still receive null. I add no guard here, since that would change what the converter gets to decide.

For an ordinary run nothing differs. With Confirm, an AppReqExtConfirm goes into Create, comes back filled, and is converted into m_ReqConfirm; in the new form the same object travels through the helper and reaches ToReqSdkIF with the same static type, so overload resolution cannot pick another method. The order stays Confirm, Authenticate, GetApplicationConfiguration, GetControlData, GetData, GetScreen, DeleteObject, SetPrintLimitation and finally StartJob.

The comments beside the Confirm block have to move with the code. They explain why data is an object and what the cast assumes, and both facts will belong to the helper, so the explanation goes there. The remark that Confirm alone uses ToReqSdkIF still holds and stays where it is, as does the one introducing StartJob as the last field. The helper gets a documentation summary in Japanese like the constructor's parameter descriptions, and it is private and static because it touches no instance state.

A test should construct the class against a known definition file and check that m_ReqConfirm and all eight m_Res fields are set, with a sample of values compared for each message, because a wrong pairing of field and message is the thing most worth catching. Those fields are inherited, so the test may have to reach them through whatever the base class offers, which still has to be checked. The build itself pins down the rest: swapping the message type in any one block should no longer compile.

@@ -50,63 +50,54 @@
             // The argument order differs from this constructor's own: wsdlID comes first and
             // folderPath second.
             CreateDefineItem itemData = new CreateDefineItem(wsdlID, folderPath, defineFileName);
-            // Declared as object because Create takes it by ref. Each block assigns a new instance
-            // of its own message type before the call, so nothing carries over from one block to
-            // the next.
-            object data;
-            ConfirmParameter converter;
 
-            data = new AppReqExtConfirmNS.AppReqExtConfirm();
-            // Create receives the object by ref, so it may fill or replace it. The cast in the
-            // next call assumes the result is still an AppReqExtConfirm; any other type makes the
-            // cast throw InvalidCastException.
-            itemData.Create(ref data);
-            converter = new ConfirmParameter();
+            // Each block fills a message of its own type and converts it into its own field.
+            AppReqExtConfirmNS.AppReqExtConfirm confirm = CreateMessageData(itemData, new AppReqExtConfirmNS.AppReqExtConfirm());
             // Confirm is the only request-side conversion, so it goes through ToReqSdkIF; every
             // block after it uses ToResSdkIF.
-            converter.ToReqSdkIF((AppReqExtConfirmNS.AppReqExtConfirm)data, ref m_ReqConfirm);
+            new ConfirmParameter().ToReqSdkIF(confirm, ref m_ReqConfirm);
 
-            data = new DevResExtAuthenticateNS.DevResExtAuthenticate();
-            itemData.Create(ref data);
-            EventAuthenticateParameter converter2 = new EventAuthenticateParameter();
-            converter2.ToResSdkIF((DevResExtAuthenticateNS.DevResExtAuthenticate)data, ref m_ResAuthenticate);
+            DevResExtAuthenticateNS.DevResExtAuthenticate authenticate = CreateMessageData(itemData, new DevResExtAuthenticateNS.DevResExtAuthenticate());
+            new EventAuthenticateParameter().ToResSdkIF(authenticate, ref m_ResAuthenticate);
 
-            data = new DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
-            itemData.Create(ref data);
-            EventGetApplicationConfigurationParameter converter3 = new EventGetApplicationConfigurationParameter();
-            converter3.ToResSdkIF((DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration)data, ref m_ResGetApplicationConfiguration);
+            DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration getApplicationConfiguration = CreateMessageData(itemData, new DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration());
+            new EventGetApplicationConfigurationParameter().ToResSdkIF(getApplicationConfiguration, ref m_ResGetApplicationConfiguration);
 
-            data = new DevResExtGetControlDataNS.DevResExtGetControlData();
-            itemData.Create(ref data);
-            EventGetControlDataParameter converter4 = new EventGetControlDataParameter();
-            converter4.ToResSdkIF((DevResExtGetControlDataNS.DevResExtGetControlData)data, ref m_ResGetControlData);
+            DevResExtGetControlDataNS.DevResExtGetControlData getControlData = CreateMessageData(itemData, new DevResExtGetControlDataNS.DevResExtGetControlData());
+            new EventGetControlDataParameter().ToResSdkIF(getControlData, ref m_ResGetControlData);
 
-            data = new DevResExtGetDataNS.DevResExtGetData();
-            itemData.Create(ref data);
-            EventGetDataParameter converter5 = new EventGetDataParameter();
-            converter5.ToResSdkIF((DevResExtGetDataNS.DevResExtGetData)data, ref m_ResGetData);
+            DevResExtGetDataNS.DevResExtGetData getData = CreateMessageData(itemData, new DevResExtGetDataNS.DevResExtGetData());
+            new EventGetDataParameter().ToResSdkIF(getData, ref m_ResGetData);
 
-            data = new DevResExtGetScreenNS.DevResExtGetScreen();
-            itemData.Create(ref data);
-            EventGetScreenParameter converter6 = new EventGetScreenParameter();
-            converter6.ToResSdkIF((DevResExtGetScreenNS.DevResExtGetScreen)data, ref m_ResGetScreen);
+            DevResExtGetScreenNS.DevResExtGetScreen getScreen = CreateMessageData(itemData, new DevResExtGetScreenNS.DevResExtGetScreen());
+            new EventGetScreenParameter().ToResSdkIF(getScreen, ref m_ResGetScreen);
 
-            data = new DevResExtDeleteObjectNS.DevResExtDeleteObject();
-            itemData.Create(ref data);
-            EventDeleteObjectParameter converter7 = new EventDeleteObjectParameter();
-            converter7.ToResSdkIF((DevResExtDeleteObjectNS.DevResExtDeleteObject)data, ref m_ResDeleteObject);
+            DevResExtDeleteObjectNS.DevResExtDeleteObject deleteObject = CreateMessageData(itemData, new DevResExtDeleteObjectNS.DevResExtDeleteObject());
+            new EventDeleteObjectParameter().ToResSdkIF(deleteObject, ref m_ResDeleteObject);
 
-            data = new DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
-            itemData.Create(ref data);
-            EventSetPrintLimitationParameter converter8 = new EventSetPrintLimitationParameter();
-            converter8.ToResSdkIF((DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation)data, ref m_ResSetPrintLimitation);
+            DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation setPrintLimitation = CreateMessageData(itemData, new DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation());
+            new EventSetPrintLimitationParameter().ToResSdkIF(setPrintLimitation, ref m_ResSetPrintLimitation);
 
             // Same pattern for StartJob, the last field set. Together with the blocks before it,
             // this leaves m_ReqConfirm and eight m_Res fields populated.
-            data = new DevResExtStartJobNS.DevResExtStartJob();
+            DevResExtStartJobNS.DevResExtStartJob startJob = CreateMessageData(itemData, new DevResExtStartJobNS.DevResExtStartJob());
+            new EventStartJobParameter().ToResSdkIF(startJob, ref m_ResStartJob);
+        }
+
+        /// <summary>
+        /// メッセージオブジェクトにチェックデータを設定し、元の型で返す
+        /// </summary>
+        /// <param name="itemData">チェックデータ生成オブジェクト</param>
+        /// <param name="message">設定対象の新規メッセージオブジェクト</param>
+        /// <returns>チェックデータ設定済みのメッセージオブジェクト</returns>
+        private static T CreateMessageData<T>(CreateDefineItem itemData, T message)
+        {
+            // Declared as object because Create takes it by ref, so Create may fill or replace it.
+            // The cast assumes the result is still a T; any other type makes it throw
+            // InvalidCastException.
+            object data = message;
             itemData.Create(ref data);
-            EventStartJobParameter converter9 = new EventStartJobParameter();
-            converter9.ToResSdkIF((DevResExtStartJobNS.DevResExtStartJob)data, ref m_ResStartJob);
+            return (T)data;
         }
     }
 }
